A time frame can say whether an access time falls inside it, but not which occurrence of the window it hit. With a 22:00 to 06:00 window, an access on Tuesday at 03:00 belongs to Monday's shift, and a caller has to work that out again. Let callers ask when the matching window began and when it ends, with no answer for times outside. Existing filtering must stay as it is.

The class holds one rule, spelled out in its header: when To is after From, the window lies inside one selected day; otherwise it starts at From on a selected day and runs past midnight until To on the next day. Filter applies that rule in memory, but all it hands back is true or false. Once it answers true, the fact that a time before To belongs to the previous evening's window is lost. Anyone who wants to group accesses by shift has to repeat the comparison of To and From outside the class, and the midnight case is easy to get wrong.

I add two public methods, GetWindowStart and GetWindowEnd, both taking the access time and returning a nullable DateTime. GetWindowStart asks Filter first and returns null on a miss, so the days and bounds are judged in one place only. After a hit, one question remains: did the window open today or yesterday? In a window that runs past midnight, a time before From can only have matched through the previous day, so the date moves back by one. I could have made Filter itself compute the start and test for null, but that would put date arithmetic into every filter call, and stepping back a day from the very first calendar date throws. Leaving Filter alone keeps its results exactly as they are.

GetWindowEnd adds the window's length to the start. The length is To minus From, plus 24 hours when To is not after From. Because adding to a null DateTime gives null, a miss carries through without its own branch. Equal From and To give a length of 24 hours, which fits the rule that such a window runs until To on the next day.

Take From 22:00, To 06:00 and only Monday selected. For Tuesday 2 January 2024 at 03:00, Filter gives true today and nothing more. With the new methods the start is Monday 1 January at 22:00 and the end is Tuesday 2 January at 06:00. For Monday 1 January at 03:00, Filter gives false, and both new methods give null. With 08:00 to 17:00 and Wednesday selected, Wednesday at 12:00 gives 08:00 and 17:00 on that same date.

Tests should pin those three cases, plus equal From and To: with 08:00 for both and Monday selected, Tuesday at 07:00 must give Monday 08:00 to Tuesday 08:00. One more check worth having is that a null start goes together with Filter returning false across a whole week. RealTimeAccessEventFilter holds a list of TimeFrame objects and loops over them; it needs no change, since nothing existing changes its signature or result. The header comment names the methods that share the rule, so it has to mention the two new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a weekly time window, made of a start and end time of day plus a set of weekday flags, and
  * tests access times against it. Filter does the test in memory and GetSqlCondition builds the
- * same test for a database query. Both use one rule: when To is after From, the window lies inside
+ * same test for a database query. GetWindowStart and GetWindowEnd tell which occurrence of the
+ * window an access time falls in. All use one rule: when To is after From, the window lies inside
  * one selected day. Otherwise it starts at From on a selected day and runs past midnight until To
  * on the next day. The SQL path turns the flags into DayOfWeek numbers and shifts them one day
  * forward for the after-midnight part.
@@ -199,6 +200,36 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Gives the moment the window holding accessTime began, or null when Filter rejects the time.
+        /// With From 22:00, To 06:00 and only Monday set, Tuesday 03:00 gives Monday 22:00.
+        /// </summary>
+        public DateTime? GetWindowStart(DateTime accessTime)
+        {
+            if (!Filter(accessTime))
+                return null;
+            DateTime day = accessTime.Date;
+            // In a window that runs past midnight, a time before From can only have passed Filter
+            // through the previous day's flag.
+            if (To <= From && accessTime.TimeOfDay < From)
+                day = day.AddDays(-1);
+            return day + From;
+        }
+
+        /// <summary>
+        /// Gives the moment the window holding accessTime ends, or null when Filter rejects the time.
+        /// With From 22:00, To 06:00 and only Monday set, Monday 23:00 gives Tuesday 06:00.
+        /// </summary>
+        public DateTime? GetWindowEnd(DateTime accessTime)
+        {
+            TimeSpan length = To - From;
+            // Equal From and To make a full 24 hours, as in Filter.
+            if (To <= From)
+                length += TimeSpan.FromHours(24);
+            // A null start stays null here.
+            return GetWindowStart(accessTime) + length;
         }
 
         /// <summary>
